Panning the nest view feels wrong on a touch screen. A one-finger drag only looks at which way the finger moves. Every frame then moves the camera by the same step, so a slow drag and a fast flick pan at the same speed, and the view does not keep up with the finger. A step that would cross the 100-unit limit is thrown away, so the camera stops short of the edge instead of sliding along it. During a pinch the first finger also pans the view. Because height counts toward the limit, zooming out shrinks the room left for panning.

The fix: drags should move the view in proportion to the finger, glide a little after release, and stop cleanly at the edge. Pinching should only zoom, and zooming should not reduce the panning area.

Today the one-finger drag in Update does very little with the touch. It reads `Input.GetTouch (0).deltaPosition` and only checks the sign of each axis. Then it calls `move_right`, `move_left`, `move_up` or `move_down`, and each of those adds `100 * Time.deltaTime` along one axis. At 60 frames per second a 3-pixel drag and a 30-pixel drag both move the camera about 1.67 units that frame. The speed of the finger is lost, and the ground slides out from under it.

The limit check makes this worse near the edge. `check_pos_limits` returns false when `Vector3.Distance (start_pos, new_pos)` is over 100, and the move methods then skip the step entirely. Take `start_pos` at (0, 50, 0) and the camera at (99, 50, 0). The next right step lands at about 100.67, so it is dropped and the camera stays at 99 forever. It never reaches the edge, and pressing against the edge at an angle does not slide it along.

The distance is measured in 3D, and the comment on `check_pos_limits` even works the consequence out. After 20 `zoom_out` steps the camera is 80 units lower and only 60 units of sideways room remain. At 26 steps the camera is already more than 100 units from `start_pos`, so every pan is refused. Zooming out is exactly when a player wants to look around more, so this coupling works against them.

The two-finger branch changes `fieldOfView` and then falls into the `Input.touchCount > 0` block. That block pans whenever touch 0 has moved, so every pinch that moves touch 0 also shifts the view sideways.

I want a drag to move the ground with the finger. The offset becomes the negated pixel delta on x and on y, mapped to world x and z. That keeps today's directions: dragging left still moves the camera right, and dragging down still moves it forward. The offset is multiplied by a per-pixel factor. I also scale it by `fieldOfView / 60`, because at a narrow field of view the same world distance covers more screen, and a fixed factor would overshoot the finger when zoomed in. With a factor of 0.15, a 30-pixel leftward drag at a field of view of 60 moves the camera 4.5 units right, and a 3-pixel drag moves it 0.45. At a field of view of 30 the 30-pixel drag moves it 2.25 units.

For the limit I want to shorten steps, not refuse them. Shortening means pulling any target beyond the limit back onto the edge. I considered subdividing the step or binary-searching for the last legal point. Clamping the horizontal offset with `Vector3.ClampMagnitude` is simpler and exact. It also produces the slide along the edge by itself: pushing outward at an angle keeps the tangential part and drops the radial part. I keep `check_pos_limits` as the yes/no test and build the clamp on top of it, so there is still one definition of "inside".

The limit becomes horizontal, measuring only x and z from `start_pos`, and the 100 becomes a field with 100 as its default. Zoom still skips the check, as its comment says. Since zoom only changes y, it can no longer use up panning room or leave the camera outside the limit. The camera therefore can never start outside the circle, and a clamp will never yank it sideways. The comment worked through in `check_pos_limits` now says the opposite: after 20 zoom-out steps the full 100 units of sideways room remain.

I route every pan through one helper. It flattens the offset to the ground plane, clamps the result, moves the camera, and reports whether the move was shortened. The four move methods keep their public names, because the on-screen arrow buttons are wired to them. They now call that helper with a speed field that defaults to 100, so a button press still moves the same distance per frame-time as before. Apart from zooming no longer using up room, the only difference for a button is at the edge: it now ends exactly on the limit instead of doing nothing. The touch path no longer calls the button methods. Their per-call step makes no sense for a proportional drag.

The glide after release keeps a velocity: each moved frame's offset divided by `Time.deltaTime`. I clamp it to a maximum, because a very short frame would otherwise turn a small delta into a huge speed. With no fingers down, the glide moves by velocity times delta time and decays by `Mathf.Exp (-pan_damping * Time.deltaTime)`, so the slowdown does not depend on frame rate. It stops below a minimum speed, or as soon as a glide step is shortened at the edge. Sliding along the edge is fine for a finger, but a glide that keeps rubbing the edge would look like it is stuck. Touching down with `TouchPhase.Began` catches a running glide. A `Stationary` frame zeroes the velocity, so holding still and then lifting does not throw the view. `Canceled` stops everything.

Pinch handling gets a flag that is set when two touches are down and cleared only when no touches remain. While it is set, a lone finger does nothing. Otherwise, lifting one finger of a pinch would hand a Moved touch to the pan code and the view would lurch. The pinch also stops any drag or glide. The field of view code inside the two-finger branch stays as it is.

Velocity must not survive the mode switching off and on. `prepare_mover` resets it when opening, right after `start_pos` is captured, and when closing, right after the camera returns to `start_pos`. I also add `OnDisable`, because `Camera_Manager` probably toggles the camera object, and Update would not run to clear the glide in between. `OnDisable` only resets fields, so running it while the camera is off at scene start does no harm.

`update_label_pos` currently runs at the top of the moving branch, before the camera moves that frame. Its labels are therefore positioned with last frame's camera. With smooth continuous panning that one-frame lag becomes visible, so I call it at the end of the moving branch instead. It still runs once every frame in moving mode, as its summary says. The click raycast and chamber selection stay exactly as they are.

A test should pin down several things. A drag of 30 pixels left at a field of view of 60 moves the camera 4.5 units along +x. With the camera at (99, 50, 0) from a start of (0, 50, 0), a right step ends at x equal to 100, and a later push up-and-right slides along the circle. After 26 zoom-out steps a sideways pan still works. A two-finger pinch leaves x and z unchanged. After release, the camera keeps moving for a few frames and then stops. Closing and reopening the mode leaves no glide running.

@@ -1,7 +1,8 @@
 /*
  * Drives the nest view camera. prepare_mover toggles a mode in which markers show the queen and
- * the food chamber, one-finger drags pan within 100 units of where the mode began, and a
- * two-finger pinch changes the field of view. Clicks on the right part of the screen raycast into
+ * the food chamber, one-finger drags move the view with the finger and glide on briefly after
+ * release, staying within 100 units across the ground (x and z) of where the mode began, and a
+ * two-finger pinch only changes the field of view. Clicks on the right part of the screen raycast into
  * the nest and builder layers: hitting a build initiator opens the build panel in sandbox mode,
  * and hitting layer 9 selects that chamber and places a marker. The reset and delete methods then
  * act on that selected position or chamber.
@@ -20,6 +21,38 @@
     /// </summary>
     Vector3 start_pos;
     public float zoom_speed = 0.3f;
+
+    /// <summary>
+    /// Largest distance, measured on the ground plane (x and z only), that panning may take the
+    /// camera away from start_pos. Height from zooming does not use up this room.
+    /// </summary>
+    public float pan_limit = 100f;
+
+    /// <summary>
+    /// Speed in units per second used by the move buttons.
+    /// </summary>
+    public float button_pan_speed = 100f;
+
+    /// <summary>
+    /// World units moved per screen pixel of finger drag at a field of view of 60. Narrower fields
+    /// of view scale this down so the ground keeps up with the finger when zoomed in.
+    /// </summary>
+    public float drag_speed = 0.15f;
+
+    /// <summary>
+    /// How quickly the glide after a released drag dies away, per second.
+    /// </summary>
+    public float pan_damping = 5f;
+
+    /// <summary>
+    /// Glides slower than this many units per second stop outright.
+    /// </summary>
+    public float min_glide_speed = 1f;
+
+    /// <summary>
+    /// Upper bound for the glide speed, so a very short frame cannot fling the view.
+    /// </summary>
+    public float max_glide_speed = 300f;
     Camera camera_my;
     GameObject current_selcted_chamber;
     Vector3 current_hit_pos;
@@ -44,6 +77,16 @@
     int is_sandbox = 0;
 
     bool is_moving = false;
+
+    // Velocity of the current drag or glide in units per second, on the ground plane only.
+    Vector3 pan_velocity = Vector3.zero;
+
+    // Set while one finger is dragging the view, so the glide waits until it is released.
+    bool is_dragging = false;
+
+    // Set once a pinch starts and cleared only when every finger is lifted, so the finger left
+    // over after a pinch does not pan the view.
+    bool pinch_in_progress = false;
     public GameObject current_marker;
     public Build_Panel build_panel;
     // Start is called before the first frame update
@@ -62,6 +105,12 @@
         StartCoroutine (cehck_sandbosmode ());
     }
 
+    // A glide or drag that was running when the nest view closed must not carry on when it opens
+    // again.
+    void OnDisable () {
+        stop_panning ();
+    }
+
     private IEnumerator cehck_sandbosmode () {
 
         yield return new WaitForSeconds (0.6f);
@@ -83,12 +132,14 @@
         if (is_moving == false) {
             is_moving = true;
             start_pos = this.camera_my.transform.position;
+            stop_panning ();
             target_queen = Instantiate (marker);
             target_larva = Instantiate (marker);
             set_marker_pos ();
 
         } else {
             this.transform.position = start_pos;
+            stop_panning ();
             Destroy (target_food);
             Destroy (target_queen);
             Destroy (target_larva);
@@ -110,17 +161,53 @@
 
     bool check_pos_limits (Vector3 new_pos) {
 
-        // The distance is measured in 3D, so height counts too. For example, after 20 zoom_out
-        // steps (80 units down), only 60 units of horizontal room remain, since the square root of
-        // 100² minus 80² is 60.
-        if (Vector3.Distance (this.start_pos, new_pos) > 100f)
+        // Only x and z count, so height from zooming leaves the full pan_limit of horizontal room.
+        // For example, after 20 zoom_out steps (80 units down) the camera can still pan 100 units
+        // sideways from start_pos.
+        if (horizontal_offset (new_pos).magnitude > pan_limit)
             return false;
 
         return true;
     }
 
+    Vector3 horizontal_offset (Vector3 pos) {
+        Vector3 offset = pos - this.start_pos;
+        offset.y = 0f;
+        return offset;
+    }
+
+    /// <summary>
+    /// Pulls a position that lies beyond pan_limit back onto the edge of the allowed circle,
+    /// keeping its height, so a step that crosses the edge is shortened instead of dropped.
+    /// </summary>
+    Vector3 clamp_to_limits (Vector3 new_pos) {
+        if (check_pos_limits (new_pos))
+            return new_pos;
+
+        Vector3 offset = Vector3.ClampMagnitude (horizontal_offset (new_pos), pan_limit);
+        return new Vector3 (start_pos.x + offset.x, new_pos.y, start_pos.z + offset.z);
+    }
+
+    /// <summary>
+    /// Moves the camera by a ground-plane offset and keeps it inside the pan limit. Returns true
+    /// when the whole move fitted, false when it had to be shortened at the edge.
+    /// </summary>
+    bool pan_by (Vector3 offset) {
+        offset.y = 0f;
+        Vector3 wanted = this.transform.position + offset;
+        Vector3 allowed = clamp_to_limits (wanted);
+        this.transform.position = allowed;
+        return (allowed - wanted).sqrMagnitude < 0.0001f;
+    }
+
+    void stop_panning () {
+        pan_velocity = Vector3.zero;
+        is_dragging = false;
+    }
+
     public void zoom_in () {
-        // Zoom moves the camera 4 units along world Y per call and skips the pan limit check.
+        // Zoom moves the camera 4 units along world Y per call and skips the pan limit check. The
+        // limit only measures x and z, so zooming never uses up panning room.
         Vector3 new_coord = this.transform.position + new Vector3 (0, 4, 0);
         this.transform.position = new_coord;
 
@@ -133,31 +220,23 @@
     }
 
     public void move_right () {
-        // The camera pans at 100 units per second scaled by frame time. A step that would leave
-        // the limit is dropped entirely, not shortened.
-        Vector3 new_coord = this.transform.position + Vector3.right * 100 * Time.deltaTime;
-        if (check_pos_limits (new_coord))
-            this.transform.position = new_coord;
+        // The buttons pan at button_pan_speed units per second scaled by frame time. A step that
+        // would leave the limit is shortened to end on its edge, so the camera slides along it.
+        pan_by (Vector3.right * button_pan_speed * Time.deltaTime);
 
     }
 
     public void move_left () {
-        Vector3 new_coord = this.transform.position + Vector3.left * 100 * Time.deltaTime;
-        if (check_pos_limits (new_coord))
-            this.transform.position = new_coord;
+        pan_by (Vector3.left * button_pan_speed * Time.deltaTime);
 
     }
 
     public void move_up () {
-        Vector3 new_coord = this.transform.position + Vector3.forward * 100 * Time.deltaTime;
-        if (check_pos_limits (new_coord))
-            this.transform.position = new_coord;
+        pan_by (Vector3.forward * button_pan_speed * Time.deltaTime);
     }
 
     public void move_down () {
-        Vector3 new_coord = this.transform.position - Vector3.forward * 100 * Time.deltaTime;
-        if (check_pos_limits (new_coord))
-            this.transform.position = new_coord;
+        pan_by (-Vector3.forward * button_pan_speed * Time.deltaTime);
     }
 
     public void resetnestchmaber () {
@@ -262,13 +341,85 @@
 
     }
 
+    /// <summary>
+    /// Pans with one finger so the ground under it follows it. The camera moves by the finger's
+    /// movement in pixels times drag_speed, scaled by the field of view, and remembers the speed
+    /// of the drag so it can glide on after release.
+    /// </summary>
+    void handle_touch_pan (Touch touch) {
+
+        if (touch.phase == TouchPhase.Began) {
+            // Touching the screen catches a running glide.
+            stop_panning ();
+            is_dragging = true;
+            return;
+        }
+
+        if (touch.phase == TouchPhase.Moved) {
+            is_dragging = true;
+            float scale = drag_speed * (camera_my.fieldOfView / 60f);
+            // Dragging left (negative x) pans the camera right and dragging down (negative y)
+            // pans it forward, so the view follows the finger.
+            Vector3 offset = new Vector3 (-touch.deltaPosition.x, 0f, -touch.deltaPosition.y) * scale;
+            bool fitted = pan_by (offset);
+
+            if (!fitted)
+                pan_velocity = Vector3.zero;
+            else if (Time.deltaTime > 0f)
+                pan_velocity = Vector3.ClampMagnitude (offset / Time.deltaTime, max_glide_speed);
+            return;
+        }
+
+        if (touch.phase == TouchPhase.Stationary) {
+            // A finger held still before lifting should not throw the view.
+            pan_velocity = Vector3.zero;
+            return;
+        }
+
+        if (touch.phase == TouchPhase.Canceled) {
+            stop_panning ();
+            return;
+        }
+
+        if (touch.phase == TouchPhase.Ended) {
+            // The glide starts on the next frame without touches, from the last drag speed.
+            is_dragging = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a released drag moving and slows it down a little every frame. The glide stops at
+    /// the pan limit or once it drops below min_glide_speed.
+    /// </summary>
+    void apply_pan_glide () {
+
+        if (is_dragging || pan_velocity == Vector3.zero)
+            return;
+
+        if (pan_velocity.magnitude < min_glide_speed) {
+            pan_velocity = Vector3.zero;
+            return;
+        }
+
+        if (!pan_by (pan_velocity * Time.deltaTime)) {
+            pan_velocity = Vector3.zero;
+            return;
+        }
+
+        // Exponential slow-down that does not depend on the frame rate.
+        pan_velocity *= Mathf.Exp (-pan_damping * Time.deltaTime);
+    }
+
     // Update is called once per frame
     void Update () {
         if (is_moving) {
 
-            update_label_pos();
-
             if (Input.touchCount == 2) {
+                // A pinch only zooms. It also cancels any drag or glide, and the finger left
+                // over once it ends does not pan until every finger has been lifted.
+                pinch_in_progress = true;
+                stop_panning ();
+
                 // Store both touches.
                 Touch touchZero = Input.GetTouch (0);
                 Touch touchOne = Input.GetTouch (1);
@@ -291,26 +442,15 @@
                 camera_my.fieldOfView = Mathf.Clamp (camera_my.fieldOfView, 10f, 60f);
             }
 
-            if (Input.touchCount > 0) {
-
-                // Dragging left (negative x) pans the camera right, so the view follows the
-                // finger. Only the drag direction matters, and each moving frame applies one fixed
-                // step per axis.
-                if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-                    Vector2 touchDeltaPosition = Input.GetTouch (0).deltaPosition;
-                    if (touchDeltaPosition.x < 0) {
-                        move_right ();
-                    } else if (touchDeltaPosition.x > 0) {
-                        move_left ();
-                    }
-
-                    if (touchDeltaPosition.y < 0) {
-                        move_up ();
-                    } else if (touchDeltaPosition.y > 0) {
-                        move_down ();
-                    }
-                }
-
+            if (Input.touchCount == 1 && !pinch_in_progress) {
+                // One finger drags the view in proportion to how far it moves.
+                handle_touch_pan (Input.GetTouch (0));
+            } else if (Input.touchCount == 0) {
+                // With every finger lifted, a released drag glides on and a finished pinch no
+                // longer blocks panning.
+                pinch_in_progress = false;
+                is_dragging = false;
+                apply_pan_glide ();
             }
 
             if (Input.GetMouseButtonDown (0)) {
@@ -354,6 +494,10 @@
                     }
                 }
             }
+
+            // Labels follow their markers after this frame's pan and zoom, so they do not lag a
+            // frame behind the view.
+            update_label_pos ();
         }
 
     }
